When a skin is put on a car, its wheel colour goes onto the wheels the car already has, and the skin's own wheel is fitted afterwards in its stock colours. The skin should end up with its wheel in its wheel colour. Code that fits a wheel by name or by WheelID should also be able to ask for the wheel colour in the same request. Requests without a colour must behave as before.

ApplySkinToMaterial paints the body, lays the stickers, applies preset.wheelColor through ApplyWheelPresetToMaterial, and only then calls ApplyWheelsOnCar with preset.wheel. The wheel colour therefore reaches whatever models the car carries at that moment, and the fitting step then brings in the skin's wheel. Fitting probably instantiates a fresh copy of a prefab in place of the old model, so the copy knows nothing of a colour set on its predecessor. I should confirm that in the instantiation code, but the dispatch on dummyCar passes only the wheel and the car, so no colour can travel with it.

Swapping the two calls inside ApplySkinToMaterial would be enough for skins, but it leaves the ordering rule for every other caller to rediscover. ManagerCustomization already makes separate calls for a wheel and a wheel colour, and VerifyCustomizationLogicSkins fits a wheel through ApplyWheelsOnCar as well as applying skins. I prefer an ApplyWheelsOnCar form that takes the WheelMaterialPreset too, fits the wheel first and paints second, with the skin going through it. Copying the colour off the outgoing model is the other idea, but it fails on a car with no model to copy from, and it cannot tell a chosen paint from a prefab's stock look.

The new form comes for both a string id and a WheelID, matching the existing pair. That also means the skin call resolves whichever of the two types preset.wheel has. I add overloads rather than an optional argument because the three-argument signatures then stay exactly as they are. WheelLoader and the other callers that pass no colour keep compiling against the same methods and get an unpainted wheel, as today.

Take a skin with a red wheelColor and a wheel whose prefab is grey, applied to a car on black wheels. Under the present order the black wheels turn red, then the grey wheel is fitted, and the car ends up on grey wheels. With the new order the grey wheel is fitted first and then painted, so the car ends up on red wheels. If the skin's wheel is the one the car already has, the result today is still grey, since the fitting step runs regardless; it becomes red too.

Unity's Destroy takes effect at the end of the frame, so outgoing models may still hang on the wheels while the paint goes on. Colouring them as well is harmless, because they are about to vanish. One side effect of the order is that if fitting throws, the old wheels are no longer repainted beforehand, which seems preferable to a half-applied skin. A test should apply a skin whose wheel colour differs from its prefab's and check the newly fitted model's material, for both values of dummyCar. It should also fit a wheel by string and by WheelID with a colour, and check that fitting without one leaves the prefab's colours alone.

@@ -62,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// Fits the wheel and gives it the wheel paint in one go, for a wheel known by its string id.
+		/// </summary>
+		public static void ApplyWheelsOnCar(string wheelID, CarStatus carStatus, bool dummyCar, WheelMaterialPreset wheelColor)
+		{
+			ApplyWheelsOnCar(ConvertWheelID(wheelID), carStatus, dummyCar, wheelColor);
+		}
+
+		/// <summary>
+		/// Fits the wheel and gives it the wheel paint in one go. Without a paint, the overloads above
+		/// leave the wheel in the colours of its prefab.
+		/// </summary>
+		public static void ApplyWheelsOnCar(WheelID wheelID, CarStatus carStatus, bool dummyCar, WheelMaterialPreset wheelColor)
+		{
+			// The fitted model is a fresh copy of its prefab, so the paint has to come after the wheel.
+			ApplyWheelsOnCar(wheelID, carStatus, dummyCar);
+			ApplyWheelPresetToMaterial(wheelColor, carStatus);
+		}
+
+		/// <summary>
 		/// A garage dummy shows the wheel's model (Resources/Wheels/Dummy/&lt;id&gt;), a drivable car takes the full wheel
 		/// (Resources/Wheels/&lt;id&gt;).
 		/// </summary>
@@ -110,8 +129,7 @@
 			ApplyCarPresetToMaterial(preset.bodyColor, carStatus);
 			foreach (Renderer bodyRenderer in carStatus.references.body)
 				ApplyStickersToBodyMaterial(bodyRenderer.material, preset);
-			ApplyWheelPresetToMaterial(preset.wheelColor, carStatus);
-			ApplyWheelsOnCar(preset.wheel, carStatus, dummyCar);
+			ApplyWheelsOnCar(preset.wheel, carStatus, dummyCar, preset.wheelColor);
 		}
 
 		public static WheelID ConvertWheelID(string id)
